A looping sound effect, once started, cannot be ended on its own: it repeats until its source is reused or all effects are silenced. Callers should be able to stop a loop by the name they started it with. This should end every copy of that loop, leave other effects and the music alone, and do nothing if that name is not looping. Starting sounds must work as before.

playLoop takes a source from getSource, loads the clip, sets loop to true and calls Play. It returns nothing and keeps no record of which source it used, so the caller has no handle on the sound it started. A one-shot effect ends by itself, but a loop does not, so an ambient or charging sound cannot be tied to the moment it should end. The callers I know of only use play, with names such as "sounds/guard_attack", so this need belongs to playLoop alone.

I want the stop call to take the same string as playLoop, because callers already identify sounds that way. Returning the AudioSource from playLoop would be shorter, but a caller holding it could later stop an unrelated effect, since sources are shared and reused. Comparing clips is also weak: it would mean calling creatAudio just to stop something, and I would have to check whether it returns the same clip object for the same name each time. Remembering the name per source avoids both problems, so init allocates a string array of the same AUDIO_LENGTH size as _audioEffects, and playLoop fills in the slot it was given. This relies on getSource handing out the source at _index before advancing, so I read _index just ahead of that call and say so in a comment.

The delicate case is reuse. Suppose playLoop("sounds/fire") lands on slot 2. Today that source has loop set to true and keeps repeating, with nothing recorded about it. With the new lines, slot 2 also holds "sounds/fire", and stopLoop("sounds/fire") stops that source and sets its loop back to false. Now suppose play("sounds/elf_attack") takes slot 2 first. The remembered name is stale, but play sets loop to false, so stopLoop("sounds/fire") skips the slot and the attack sound finishes normally. Checking loop together with the name means play needs no bookkeeping, only a comment saying that the flag now matters. If another playLoop takes the slot, it overwrites the name.

Starting the same name twice occupies two sources, so stopLoop goes through all slots and does not return at the first match. An unknown name matches nothing and has no effect. I leave out the _audioEffectSwitch check that playLoop has, because ending a sound should be allowed whatever the switch says. A loop can still lose its source to a later effect; I am not changing how sources are handed out. Like playLoop, the new method needs init to have run.

Tests should pin down that stopping one of two different loops leaves the other playing, that two copies of one name both stop, that a one-shot which took over a loop's source survives a stop for the old name, and that an unknown name changes nothing. They probably need a Unity play-mode setup with loadable clips, which still has to be checked.

@@ -49,6 +49,7 @@
         // The array size is fixed here, and every later loop uses AUDIO_LENGTH, so that value must
         // not change after init.
         _audioEffects = new AudioSource[AUDIO_LENGTH];
+        _loopNames = new string[AUDIO_LENGTH];
         for (int i = 0; i < AUDIO_LENGTH; i++)
         {
             _audioEffects[i] = audioRoot.AddComponent<AudioSource>();
@@ -71,18 +72,42 @@
         // its earlier sound.
         AudioSource audio = getSource();
         audio.clip = ResourceManager.instance.creatAudio(mp3);
+        // Also tells stopLoop that a source taken over from playLoop no longer holds a loop.
         audio.loop = false;
         audio.Play();
     }
 
+    // The name each effect source was last looped with. An entry only counts while that source
+    // still has loop set.
+    private string[] _loopNames;
+
     public void playLoop(string mp3)
     {
         if (!_audioEffectSwitch)
             return;
+        // getSource hands out the source at _index and then moves _index on.
+        int slot = _index;
         AudioSource audio = getSource();
         audio.clip = ResourceManager.instance.creatAudio(mp3);
         audio.loop = true;
+        _loopNames[slot] = mp3;
         audio.Play();
+    }
+
+    /// <summary>
+    /// Stops every loop that playLoop started with this name. Other effects and the music go on,
+    /// and a name that is not looping is ignored. Works with the effect switch off as well.
+    /// </summary>
+    public void stopLoop(string mp3)
+    {
+        for (int i = 0; i < AUDIO_LENGTH; i++)
+        {
+            if (_audioEffects[i].loop && _loopNames[i] == mp3)
+            {
+                _audioEffects[i].Stop();
+                _audioEffects[i].loop = false;
+            }
+        }
     }
 
     public void initBGM(string mp3)
